The settings file can be lost, and the application can be left unable to start. ShutDown truncates appsettings.xml before it writes the new contents, so a failed or interrupted save leaves the file empty or cut short. On the next start the constructor hands that file to XmlDocument.Load, which throws, and the application cannot be constructed until someone deletes the file by hand. Saving should leave the previous file intact until the new one is complete. At startup, an unreadable file should be kept aside as a backup and replaced with a fresh, empty settings document.

At construction the settings document is set up in one of two ways. If appsettings.xml exists beside the executable, it is opened for reading and passed straight to m_appsettingsXMLdoc.Load. The catch covers only FileNotFoundException, and in that case a new file holding an empty AppSettings root element is written, rewound and loaded. There is no handling at all for a file that exists but is not well-formed XML. Load then throws XmlException, XMLFileStream.Close is never reached, and the exception leaves the constructor. No Application object is built, so theApp never returns a usable instance.

The more serious half of the problem is in ShutDown. It opens the settings path with FileMode.Create, which truncates the file to zero bytes at once, and only afterwards calls m_appsettingsXMLdoc.Save. A failed write, a lost stream or an ended process between those two steps leaves a zero-length or partial appsettings.xml on disk. A failed save also leaves SettingsStream unclosed.

These two weaknesses add up to a real chain. Take an appsettings.xml of 0 bytes. Today the constructor finds the file, Load throws "Root element is missing", and startup fails. It fails the same way on every later start, because nothing ever repairs the file. A file cut off after `<AppSettings><MRU>` fails the same way with an unexpected end-of-file error. In both cases the user has to find and delete the file to get the program back.

I want to fix both ends. The saving side must never leave the real settings file truncated. The loading side must survive a file that is damaged anyway, whether by an older build, a crash or a hand edit, without throwing away what it held.

For saving, I write the document to appsettings.xml.tmp in the same directory, close that stream in a finally block, and only then delete appsettings.xml and move the temporary file into its place. File.Replace would swap the two in one step, but the file already relies on replacement Windows Forms types, and I would rather stay with File.Delete and File.Move, which any framework profile offers. The gap is now only the moment between the delete and the move. At that moment the complete new contents already sit in the .tmp file, so the loader can recover them.

That recovery is the first thing the new loading routine does. If appsettings.xml is missing but appsettings.xml.tmp exists and parses, the shutdown stopped after the delete. The routine moves the temporary file into place and uses it. If the temporary file does not parse, the save itself was cut short. The routine ignores it and goes on as if no file existed, and the next WriteSettings overwrites it through FileMode.Create.

When appsettings.xml exists, the routine tries to load it. A successful load is returned as is. Any file that parsed before still loads exactly as before, with the same document and the same root. If Load throws XmlException, the routine copies the file to appsettings.xml.bak, overwriting an older backup, and then builds a fresh document. I copy rather than delete because the damaged file may still hold MRU entries or drawing settings worth recovering by hand. Silently discarding them would swap one kind of loss for another.

I catch only XmlException. An UnauthorizedAccessException or an IOException from a locked file is a different situation. Quietly replacing a file the program merely cannot read would be wrong, so those still propagate as they do today. I also keep the stream handling honest: the read stream is closed in a finally whether or not Load succeeds, so a failed parse no longer leaves the file open. That matters here, because the File.Copy that follows must be able to read the file.

The fresh document replaces the XmlTextWriter sequence in the constructor. I build an XmlDocument in memory with an XML declaration of version "1.0" and a single empty AppSettings element. That matches what WriteStartDocument followed by WriteElementString("AppSettings", null) produced. I then write it through the same temporary-file routine ShutDown uses, so the file still appears on disk at first start, as it does today. The rewind of the stream and the second parse of what was just written both go away; the document is returned directly.

I also consider checking that the root element is really AppSettings and treating anything else as damaged. The present code accepts any well-formed root, though, and the settings objects presumably cope with whatever they find. Rejecting such files would be a behaviour change nobody asked for, so I leave it out. The fix is only about files that cannot be parsed and about saves that destroy the old file.

Moving the load into its own method also keeps the constructor's order intact. m_app is still assigned before the settings are read, PathName is still the directory the file lives in, and the settings objects are still built after m_appsettingsXMLdoc holds a loaded document. The file name and the two extra names become private constants, so the three paths cannot drift apart between the loader and the writer.

With the new code, the 0-byte file gives this at startup. appsettings.xml exists, TryLoadSettings catches the XmlException and returns null, and the file is copied to appsettings.xml.bak. A document containing only `<AppSettings />` is written to appsettings.xml.tmp and moved onto appsettings.xml. The constructor continues to build MRU, DrawingEnvironment and the rest. In a second case, appsettings.xml is missing and appsettings.xml.tmp holds a complete saved document. The temporary file is loaded and then moved into place, and the user gets the settings from the last session back instead of an empty set.

Comments have to follow. The summary at the top of the file says ShutDown writes the XML "back to the same path". ShutDown's own comment says FileMode.Create truncates the old file. Both become false, so I reword them to describe the temporary file, the replacement and the backup. The comment in the old catch block disappears together with that block. Callers notice nothing in the API: theApp, AppSettingsXMLdocument, ShutDown and the settings fields keep their names and meanings. The only outward differences are the extra .tmp and .bak files that can appear beside the executable.

A test should pin down several cases. An empty or truncated appsettings.xml produces a working Application whose document root is an empty AppSettings element, plus a .bak file holding the original bytes. A well-formed file loads unchanged. A leftover valid .tmp file with no main file is adopted, while an invalid one is ignored. After ShutDown, appsettings.xml holds the saved document and no .tmp file remains.

@@ -2,9 +2,11 @@
  * Holds the program-wide state of the drawing application: the open documents and frame windows,
  * the active document and view, the UI string resources and the settings loaded from
  * appsettings.xml beside the executable. The constructor registers the instance in a static field,
- * loads or creates the settings file, and then builds the settings objects. ShutDown closes the
- * documents, saves window settings, disposes the MRU list and writes the settings XML back to the
- * same path before exiting.
+ * loads or creates the settings file, and then builds the settings objects. A settings file that is
+ * not well-formed XML is copied to appsettings.xml.bak and started over with an empty AppSettings
+ * root element. ShutDown closes the documents, saves window settings, disposes the MRU list and
+ * writes the settings XML to appsettings.xml.tmp, which then takes the place of appsettings.xml,
+ * before exiting.
  */
 namespace Apex.DOM {
 	using System;
@@ -27,6 +29,9 @@
 		private static Application m_app;
 		private System.Resources.ResourceManager m_resourcemgr;
 		private System.Xml.XmlDocument m_appsettingsXMLdoc;
+		private const string SettingsFileName = "appsettings.xml";
+		private const string SettingsTempFileName = "appsettings.xml.tmp";
+		private const string SettingsBackupFileName = "appsettings.xml.bak";
 		public Apex.AppSettings.MRU MRU;
 		public Apex.AppSettings.DrawingEnvironment DrawingEnvironment;
 		public Apex.AppSettings.DefaultStyles DefaultStyles;
@@ -73,25 +78,7 @@
 			m_app = this;
 			m_documents = new Documents(this);
 			m_framewindows = new FrameWindows(this);
-			m_appsettingsXMLdoc = new XmlDocument();
-			System.IO.FileStream XMLFileStream;
-			
-			try{
-				XMLFileStream = new FileStream(Path.Combine(PathName, "appsettings.xml"),System.IO.FileMode.Open, FileAccess.Read);
-			}catch(System.IO.FileNotFoundException){
-				// A missing settings file is created with an empty AppSettings root element. The
-				// stream is rewound afterward so that Load reads back what was just written.
-				XMLFileStream = new FileStream(Path.Combine(PathName, "appsettings.xml"),System.IO.FileMode.CreateNew,System.IO.FileAccess.ReadWrite);
-				XmlTextWriter Writer = new XmlTextWriter(XMLFileStream, null);
-				Writer.Formatting = Formatting.Indented;
-				Writer.WriteStartDocument();
-				Writer.WriteElementString("AppSettings", null);
-				Writer.WriteEndDocument();
-				Writer.Flush();
-				XMLFileStream.Position = 0;
-			}
-			m_appsettingsXMLdoc.Load(XMLFileStream);
-			XMLFileStream.Close();
+			m_appsettingsXMLdoc = LoadSettingsDocument();
 			MRU = new Apex.AppSettings.MRU();
 			DrawingEnvironment = new Apex.AppSettings.DrawingEnvironment();
 			DefaultStyles = new Apex.AppSettings.DefaultStyles();
@@ -99,6 +86,56 @@
 			DimensionBehavior = new Apex.AppSettings.DimensionBehavior();
 			Tables = new Apex.AppSettings.Tables();
 		}
+		/// <summary>
+		/// Reads appsettings.xml beside the executable. A missing file, or one that is not well-formed
+		/// XML, is replaced by a document holding only an empty AppSettings root element, which is
+		/// written to disk at once. A file that is not well-formed is first copied to
+		/// appsettings.xml.bak so that its contents are not lost.
+		/// </summary>
+		private XmlDocument LoadSettingsDocument() {
+			string SettingsPath = Path.Combine(PathName, SettingsFileName);
+			string TempPath = Path.Combine(PathName, SettingsTempFileName);
+			XmlDocument Doc;
+			if(!File.Exists(SettingsPath) && File.Exists(TempPath)) {
+				// The last save stopped after removing the old file but before moving the new one into place.
+				Doc = TryLoadSettings(TempPath);
+				if(null != Doc) {
+					File.Move(TempPath, SettingsPath);
+					return Doc;
+				}
+			}
+			if(File.Exists(SettingsPath)) {
+				Doc = TryLoadSettings(SettingsPath);
+				if(null != Doc)
+					return Doc;
+				// The file cannot be parsed; keep a copy before starting over.
+				File.Copy(SettingsPath, Path.Combine(PathName, SettingsBackupFileName), true);
+			}
+			Doc = CreateEmptySettings();
+			WriteSettings(Doc);
+			return Doc;
+		}
+		/// <summary>
+		/// Returns the parsed document, or null when the file is not well-formed XML.
+		/// </summary>
+		private static XmlDocument TryLoadSettings(string FileName) {
+			XmlDocument Doc = new XmlDocument();
+			FileStream XMLFileStream = new FileStream(FileName, System.IO.FileMode.Open, FileAccess.Read);
+			try {
+				Doc.Load(XMLFileStream);
+			} catch(XmlException) {
+				return null;
+			} finally {
+				XMLFileStream.Close();
+			}
+			return Doc;
+		}
+		private static XmlDocument CreateEmptySettings() {
+			XmlDocument Doc = new XmlDocument();
+			Doc.AppendChild(Doc.CreateXmlDeclaration("1.0", null, null));
+			Doc.AppendChild(Doc.CreateElement("AppSettings"));
+			return Doc;
+		}
 		public Document ActiveDocument {
 			get { return m_activedocument; }
 			set { m_activedocument = value; }
@@ -137,9 +174,9 @@
 			return ++m_docnum;
 		}
 		/// <summary>
-		/// The settings XML is written last, with FileMode.Create truncating the old file, so
-		/// anything the preceding steps put into AppSettingsXMLdocument is included. Only the first
-		/// frame window saves its settings.
+		/// The settings XML is written last, through a temporary file that replaces the old one only
+		/// once it has been saved completely, so anything the preceding steps put into
+		/// AppSettingsXMLdocument is included. Only the first frame window saves its settings.
 		/// </summary>
 		public void ShutDown() {
 			m_documents.Close();
@@ -147,10 +184,25 @@
 				this.FrameWindows[0].SaveSettings();
 			}
 			MRU.Dispose();
-			FileStream SettingsStream = new FileStream(Path.Combine(PathName, "appsettings.xml"),System.IO.FileMode.Create,System.IO.FileAccess.Write);
-			m_appsettingsXMLdoc.Save(SettingsStream);
-			SettingsStream.Close();
+			WriteSettings(m_appsettingsXMLdoc);
 			System.Windows.Forms.Application.Exit();
+		}
+		/// <summary>
+		/// Saves the document to appsettings.xml.tmp and only then puts it in place of
+		/// appsettings.xml, so a failure while saving leaves the previous settings file untouched.
+		/// </summary>
+		private void WriteSettings(XmlDocument Doc) {
+			string SettingsPath = Path.Combine(PathName, SettingsFileName);
+			string TempPath = Path.Combine(PathName, SettingsTempFileName);
+			FileStream SettingsStream = new FileStream(TempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+			try {
+				Doc.Save(SettingsStream);
+			} finally {
+				SettingsStream.Close();
+			}
+			if(File.Exists(SettingsPath))
+				File.Delete(SettingsPath);
+			File.Move(TempPath, SettingsPath);
 		}
 		public void menuExit_Click(object sender, System.EventArgs e)
 		{
